A recipe whose end date is left unset is still checked against that missing date as if it were a real deadline, so it can count as already closed. Recipes with no end date should stay in session once any start date has passed, so that permanent recipes remain craftable.

IsInSession hands StartDate and EndDate directly to App.Util.AppTime.IsDateInRange. HasSessionLimit, just above it, treats DateTime.MinValue as the mark of a date that is not set, so an empty end_date probably converts to that value. As an upper bound it means the opposite of what is intended: not "never ends" but "ended in year 1". Unless IsDateInRange gives MinValue a special meaning, which I still have to check, nothing can fall inside such a window.

Take a start of 2024/6/1 with no end date, on 2024/6/10. The present call asks whether now lies between 2024-06-01 and 0001-01-01, which an ordinary range check answers with false. With the unset end read as DateTime.MaxValue, the range runs from 2024-06-01 to the end of 9999 and the answer becomes true. With neither date set, the range goes from a single instant in year 1 to all of time. An unset start needs no such treatment, because MinValue is already a correct open lower bound.

The tempting shortcut is to return true whenever HasSessionLimit is false. That method needs both dates, though, so a recipe with only a start date would open before its start, and one with only an end date would never close. Loosening HasSessionLimit is no better: the limit display formats both StartDate and EndDate as text, and a one-sided window could then show a year 1 date. EndDate also has to keep its raw value, since HasSessionLimit compares it with MinValue. So I put the substitution in a private property that only IsInSession uses, and make the comment in HasSessionLimit say that one-sided windows are still enforced.

Tests should pin down four cases: no dates is in session; start only is out before the start and in after it; end only is in before the end and out after it; both dates behave as they do now, because the same two values are passed on. I also want to confirm that IsDateInRange does no arithmetic on its upper bound, since adding days to DateTime.MaxValue would throw.

@@ -101,6 +101,18 @@
         public DateTime EndDate { get { return end_date.ToDateTime(); } }
 
         /// <summary>
+        /// Upper bound for IsInSession. An end date that is not set (DateTime.MinValue) leaves the
+        /// window open, so it is read as DateTime.MaxValue here; EndDate itself keeps the raw value.
+        /// </summary>
+        private DateTime SessionEndDate
+        {
+            get {
+                var end = EndDate;
+                return end == DateTime.MinValue ? DateTime.MaxValue : end;
+            }
+        }
+
+        /// <summary>
         /// 所持アイテムリスト取得
         /// </summary>
         public List<int> ItemIds
@@ -167,14 +179,16 @@
         public bool HasSessionLimit()
         {
             var dtMin = DateTime.MinValue;
-            // If either date equals DateTime.MinValue, there is no session limit.
+            // True only when both dates are set (not DateTime.MinValue). A window with just one
+            // date is not reported here, but IsInSession still enforces that date.
             return StartDate != dtMin && EndDate != dtMin;
         }
 
         public bool IsInSession()
         {
-            // Checks only the date range, with no time-of-day window.
-            return App.Util.AppTime.IsDateInRange( StartDate, EndDate );
+            // Checks only the date range, with no time-of-day window. A date that is not set
+            // leaves its side of the range open.
+            return App.Util.AppTime.IsDateInRange( StartDate, SessionEndDate );
         }
 
         /// <summary>
